A drag-drop handler works for one items control at a time, but the attached Handler property loses track when the same handler instance is set on a second control. Clearing or replacing the value on the first control then detaches the handler from the second, which still has it set and silently stops dragging. Swapping handlers between two lists breaks the same way. The control that received a handler last should own it: the handler leaves its previous control first, and later changes there must not disturb the new owner. The earlier control's property value stays as set.

VisualizerChanged decides everything from the two values in the event arguments. If the new value is non-null, it detaches whatever the old value was and attaches the new handler to the control. If the new value is null, it detaches the old value. In both branches it assumes that the handler stored as the old value is still attached to the control whose property is changing.

That assumption fails as soon as one handler instance is set on two controls. Detach takes no argument, so the call cannot say which control is meant. It simply tells the handler to let go of whatever it is attached to now. The property value on a control says what somebody assigned there. It does not say where the handler currently is, and the callback treats those two facts as one.

Take controls A and B and one handler H. Setting H on A calls H.Attach(A). Setting H on B sees a null old value on B, so it calls H.Attach(B) with no Detach in between. Setting A to null then finds H as the old value and calls H.Detach(). B still reports H from GetHandler, yet H has just been told to detach, and nothing will attach it again because B's property has not changed. With tracking in place the same three steps give H.Attach(A), then H.Detach() and H.Attach(B), and then no call at all when A is cleared. B keeps a working handler.

The sequence need not involve deliberate sharing. Suppose A has H and B has K, and somebody swaps them by setting K on A and then H on B. Today the first step gives H.Detach() and K.Attach(A), and the second gives K.Detach() and H.Attach(B), because K is B's old value. A ends up without a live handler although K was just assigned to it. Under the new logic the first step gives H.Detach(), K.Detach() and K.Attach(A). The second finds nothing attached to B any more and only calls H.Attach(B), so both lists end up served.

The second weakness is the missing Detach when a handler moves. H.Attach(B) runs while H is still attached to A. The handlers work through a single ItemsControl property of their own, so a second Attach probably overwrites that reference and leaves whatever was hooked on A behind. I have not confirmed this in the handler classes, but letting go of the first control before taking the second is right whichever way Attach is written, since it gives every Attach a matching Detach.

What the callback needs is a record of actual attachment, readable from both ends. From the control it has to answer which handler is attached here, so that a change on A releases only what A really holds. From the handler it has to answer which control holds it, so that a move can release the old owner. The existing _handlers table already maps control to handler, but this callback only ever removes from it and adds to it, never reads it. I make it the source of truth for the first question and pair it with a reverse table, _owners, for the second.

I could instead compare the old value with _owners alone and leave _handlers as bookkeeping. That works, but it keeps a table whose contents nobody consults, and the two could drift apart unnoticed. Keeping all updates inside ReleaseControl and AttachHandler means an entry in one table always has its counterpart in the other, and the callback itself shrinks to releasing the control and then attaching the new handler if there is one.

Refusing the second assignment with an exception is another option, since one handler cannot serve two controls. I reject it because code that assigns a handler twice runs today, and a throw from a property change callback would turn a loss of dragging into a crash while a view loads. Letting the most recent assignment win matches what the last Attach call already implies. Extending the interface with a Detach that takes a control would touch every handler class, for something this helper can settle by itself.

The earlier control is left in a slightly odd state: its property still returns H although H now serves another control. I do not reset that value. Writing to another control's property from inside a change callback could override a style or a binding and would trigger a nested callback. The handler also does not come back to A when B is cleared, which is no worse than now, because today clearing B detaches H as well. Setting H on A again while A still holds that value changes nothing, so the way to reclaim it is to clear A first and then set it. These points belong in the documentation of the property and its accessors, because the getter no longer implies attachment.

Order matters when a handler throws. ReleaseControl drops both entries before it calls Detach, so a Detach that fails does not leave a record that would cause a second attempt. AttachHandler records the pair before it calls Attach. If Attach fails halfway, clearing the property later still reaches Detach, just as it does today when the old value is passed to it. Recording only after success would quietly lose that cleanup.

The lifetime of the tables needs a look as well. Both are ConditionalWeakTable instances, so neither keeps its keys alive. In _owners the control is the value, which means a handler that outlives its control keeps that control reachable while the two are attached. An attached handler probably holds its control through its own property anyway, so this should add nothing in practice. When the handler is reachable only through the control, the pair of entries does not root either object and both can be collected. The present remark that the map holds the control weakly covers only one direction, so it gives way to one that describes both.

The ordinary paths must stay exactly as they are. Setting H on a fresh control gives a single H.Attach. Replacing H with K on that control gives H.Detach() followed by K.Attach with the same control, in that order. Setting null gives H.Detach(). A handler stored on something that is not an ItemsControl is still never attached, because the type check in front of this logic does not change. The null test moves from the raw new value to the cast one, which makes no difference, since the property is registered with IDragDropHandler as its type and accepts nothing else.

Tests need a fake handler that records its Attach and Detach calls together with the control passed in, plus two ItemsControl instances on an STA thread. The main case sets H on A, then on B, then clears A, and expects Attach(A), Detach, Attach(B) and nothing after that. A variant replaces H on A with K instead of clearing it, and expects K.Attach(A) with no further call on H.

Beyond those, the swap case should end with K attached to A and H attached to B. Clearing B after a move should give exactly one more Detach, and clearing A afterwards should give none. A reclaim test clears A, sets H on it again while B holds H, and expects Detach before Attach(A). One more test should confirm that GetHandler on A still returns H after the move, so that nobody later starts resetting that value by accident. A single-control test of set, replace and clear guards the ordinary order.

@@ -11,10 +11,18 @@
     /// from an <seealso cref="ItemsControl"/> to provide item dragging.
     /// When the handler is set, it is attached to the <seealso cref="ItemsControl"/>
     /// through the <seealso cref="IDragDropHandler"/> interface.
+    /// A handler is attached to one <seealso cref="ItemsControl"/> at a time. Setting it on
+    /// another one moves it there.
     /// </summary>
 	public sealed class DragDropHelper
 	{
-		// Map holding all DragDropHandler for ItemsControls with Attached Property HandlerProperty set.
+		// Map from each attached handler to the ItemsControl it is attached to. This is the reverse
+		// of _handlers; both maps are only changed together, in AttachHandler and ReleaseControl.
+        static ConditionalWeakTable<IDragDropHandler, ItemsControl> _owners =
+            new ConditionalWeakTable<IDragDropHandler, ItemsControl>();
+
+		// Map holding the handler that is really attached to each ItemsControl. A control whose
+		// handler was moved to another control has no entry, although its HandlerProperty is still set.
         static ConditionalWeakTable<ItemsControl, IDragDropHandler> _handlers = 
             new ConditionalWeakTable<ItemsControl, IDragDropHandler>();
 
@@ -51,6 +59,8 @@
         #region Attached Property Handler ####################################
 		///<summary>
 		///Defines the property to be used for Handler.
+		///When the same handler is set on several ItemsControls, the one that received it last
+		///owns it. Later changes on the other controls do not detach it from its owner.
 		///</summary>
         public static readonly DependencyProperty HandlerProperty =
 	        DependencyProperty.RegisterAttached(
@@ -65,6 +75,10 @@
 		///</summary>
 		///<param name="obj">The dependency object from which to get the IDragDropHandler.</param>
 		///<returns>The defined handler.</returns>
+		///<remarks>
+		///This is the value that was set on the object. The handler may have been moved to
+		///another ItemsControl since then.
+		///</remarks>
         public static IDragDropHandler GetHandler(DependencyObject obj)
         {
             return (IDragDropHandler)obj.GetValue(HandlerProperty);
@@ -75,12 +89,46 @@
 		///</summary>
 		///<param name="obj">The dependency object on which to set the IDragDropHandler.</param>
 		///<param name="value">The property value to set.</param>
+		///<remarks>
+		///A handler that is attached to another ItemsControl is detached from it first. The
+		///property value of that control is kept, but the handler does not return to it by
+		///itself: clear the property there and set it again to move the handler back.
+		///</remarks>
         public static void SetHandler(DependencyObject obj, IDragDropHandler value)
         {
             obj.SetValue(HandlerProperty, value);
         }
 
-		// Hooking up the items control to the attached handler, or detaching the previous one.
+		// Attaches the handler to the items control, taking it away from its current owner, if any.
+		// The items control must have been released before.
+        private static void AttachHandler(IDragDropHandler handler, ItemsControl itemsControl)
+        {
+            ItemsControl owner;
+            if (_owners.TryGetValue(handler, out owner))
+                ReleaseControl(owner);
+
+            // Recorded before the call, so that a handler failing halfway through Attach
+            // is still detached when the property is cleared.
+            _handlers.Add(itemsControl, handler);
+            _owners.Add(handler, itemsControl);
+            handler.Attach(itemsControl);
+        }
+
+		// Detaches the handler that is attached to the items control. Does nothing when the
+		// control has none, or when its handler was moved to another control in the meantime.
+        private static void ReleaseControl(ItemsControl itemsControl)
+        {
+            IDragDropHandler handler;
+            if (_handlers.TryGetValue(itemsControl, out handler))
+            {
+                // Both entries go first, so a failing Detach is not repeated later.
+                _handlers.Remove(itemsControl);
+                _owners.Remove(handler);
+                handler.Detach();
+            }
+        }
+
+		// Hooking up the items control to the new handler, after releasing the one it still owns.
         private static void VisualizerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Handlers set on anything other than an ItemsControl are stored as property values
@@ -88,30 +136,15 @@
             ItemsControl itemsControl = obj as ItemsControl;
             if (null != itemsControl)
             {
-                // NewValue is tested instead of this cast, so a non-null value that is not an
-                // IDragDropHandler would fail at Attach.
+                // OldValue is not used here: it only tells what was set on this control, while
+                // that handler may be attached to another control by now.
+                ReleaseControl(itemsControl);
+
+                // The maps do not keep their keys alive, so a control left set is still
+                // collected together with a handler that only the control refers to.
                 IDragDropHandler handler = e.NewValue as IDragDropHandler;
-
-                // A new handler is attached after detaching the previous one, if any.
-                if (null != e.NewValue)
-                {
-                    IDragDropHandler oldHandler = e.OldValue as IDragDropHandler;
-                    if (null != oldHandler)
-                        oldHandler.Detach();
-                    handler.Attach(itemsControl);
-                    // The map holds the control weakly, so a control left set is still collected.
-                    _handlers.Remove(itemsControl);
-                    _handlers.Add(itemsControl, handler);
-                }
-                else
-                {
-                    // Clearing the property to null detaches the old handler and drops the
-                    // control from the map.
-                    handler = e.OldValue as IDragDropHandler;
-                    if (null != handler)
-                        handler.Detach();
-                    _handlers.Remove(itemsControl);
-                }
+                if (null != handler)
+                    AttachHandler(handler, itemsControl);
             }
         }
         #endregion
